A reporting slice can sit directly under its reporting object or under one of that object's reports, but moving it means assigning two ids separately. Parent matching runs after each assignment, so the slice can be matched to a parent nobody chose, and a rejected second id leaves it half moved. Callers need to move a slice in one step, by ids or by objects, with both ids checked before either is stored and matching run once. Reporting and ReportingReport should also be assignable directly, as ProjectContent is. Assigning a single id must work as it does today.

The parent of a ReportingSlice is spread over two stored values, IDReporting and IDReportingReport. Each setter validates its own value and stores it, then calls OnObjectParentChanged for the current user. That is right when only one id changes. It is awkward when both change, because the first call works on a pair that is only half updated.

The trouble comes from what OnObjectParentChanged does with the pair. It asks ExtraCollectionFilter whether IDReportingReport passes the IsNull comparison, and only then applies the IDReporting value through ApplyParentChanges. After that it always applies the IDReportingReport value. The answer therefore depends on both ids at the moment of the call, and between two assignments one of them is still old.

Take a slice directly under reporting R1, with no report id, that should end up under report P2 of reporting R2. If IDReporting is assigned first, the filter presumably still passes, so R2 is applied as a direct parent, followed by the empty report id. Assigning IDReportingReport then makes the filter fail, and P2 is applied. The slice has been matched to R2 directly on the way, although nobody asked for that. If the two assignments are swapped, P2 is applied twice and R2 never appears as a direct parent.

The opposite move wants the opposite order. Start with R1 and P1, and aim for R2 with no report. Clearing IDReportingReport first lets the filter pass while IDReporting is still R1, so R1 is applied as a direct parent before R2 is. Assigning IDReporting first avoids that, since the first call only applies P1 again. So a safe order exists for each direction, but it differs, and a caller has to know the filter rule to pick it. That knowledge belongs in this class.

There is a second weakness with validation. Each setter checks only its own value before storing it. If a caller assigns a good IDReporting and then an IDReportingReport that ValidatePropertyValue rejects, the first id is already stored and matching has already run on it. The caller gets an exception and a slice whose two ids no longer describe either the old or the new place. Checking both values up front closes that gap without inventing any rollback.

I add MoveToParents, which takes both ids, validates both, stores both, and only then calls OnObjectParentChanged once. For the first example the single call finds R2 and P2 already stored, the filter fails, and only P2 is applied. For the second it finds R2 and an empty report id, so R2 is applied, followed by the empty id, exactly as the method treats any direct slice. The order in which the ids are stored no longer matters to matching.

One alternative is to make the existing setters cleverer, for instance by having IDReporting clear the report id. That would change what a plain assignment does, and the collection class already assigns IDReporting and IDReportingReport on items individually, so I leave both setters alone. Another is a suspend and resume pair around OnObjectParentChanged, but that adds state to the object and a way to forget the second half. One method with two arguments is smaller and cannot be left half finished by its caller.

Callers often hold the parent objects rather than their ids, so I also want an overload that takes a Reporting and a ReportingReport. It turns each into its Id, or null when the object is null, and hands over to the id version, so there is one place that validates and stores. I do not try to derive the reporting object from the report alone. That would save an argument, but it rests on how the report exposes its own parent, which I would have to check first. A literal call with two nulls is ambiguous between the overloads and will not compile, which is acceptable, since a slice without any parent is hardly a sensible target.

The two object properties, ReportingReport and Reporting, only have getters today, and their comments send the caller to the id properties. I give each a setter that takes the object's Id, or null, and assigns it to the matching id property. Validation, storage and matching then come from the path that exists already, so an object assignment and an id assignment cannot drift apart. Each setter changes one id only. Assigning Reporting on a slice that has a report keeps that report id, just as assigning IDReporting does, and the comments should say so and point to the combined move.

MoveToParents does not check that the report belongs to the given reporting object. The single setters validate each id by itself, and a new cross check would need a lookup and a decision about which exception to raise. I state this in the remarks so nobody assumes otherwise. I also do not skip the call when both ids equal the current ones, because the setters store and rerun matching on equal values too, and a quiet difference there would be surprising.

A few comments need attention as well. The two property summaries would become false once the setters exist, so they are rewritten. The header describes when matching reruns and should mention the combined path. In OnObjectParentChanged a short comment explains why a caller changing both ids has to store both first, since that is the rule the whole change rests on and the code alone does not spell it out.

Tests should pin down both directions: from directly under R1 to P2 under R2, and from P1 back to directly under R2, checking that the slice ends in the expected collection and never shows up in the intermediate one. Another should pass an id that validation rejects as the second argument and confirm that IDReporting keeps its old value. A last group should assign Reporting and ReportingReport, including null for the report, and compare the stored ids with those from assigning the id properties directly. Anything that inspects whether these properties are writable, such as a property editor, probably deserves a quick look too.

@@ -4,8 +4,9 @@
  * the ReportingSlice descriptor. The class keeps no child collections, so its cleanup, collection,
  * notification, child-add and bulk-load overrides do nothing, and child adds always return false.
  * Parent matching has two levels, and setting IDReporting or IDReportingReport reruns it through
- * OnObjectParentChanged. A slice counts under its Reporting when ExtraCollectionFilter accepts
- * IsNull for IDReportingReport, and under a report whose Id equals IDReportingReport.
+ * OnObjectParentChanged. MoveToParents stores both ids first and reruns it only once. A slice
+ * counts under its Reporting when ExtraCollectionFilter accepts IsNull for IDReportingReport, and
+ * under a report whose Id equals IDReportingReport.
  */
 using ZalneZa.Repository.Contracts.DataContracts;
 
@@ -14,12 +15,18 @@
     
     public class ReportingSlice : DataObjectBase {
         /// <summary>
-        /// A read-only view that resolves the report from IDReportingReport on every read through
-        /// ReportingReports.GetOrSelect. To change it, assign IDReportingReport.
+        /// Resolves the report from IDReportingReport on every read through
+        /// ReportingReports.GetOrSelect. Assigning a report stores its Id through
+        /// IDReportingReport, and assigning null passes null on. IDReporting stays as it is; use
+        /// MoveToParents to change both.
         /// </summary>
         public ZalneZa.Repository.Metadata.Objects.ReportingReport ReportingReport {
             get {
                 return ZalneZa.Repository.Metadata.Objects.ReportingReports.GetOrSelect(this.Repository, this.GetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Metadata.Objects.ReportingSlice.ObjectType.Properties.IDReportingReport), true);
+            }
+            set {
+                ZalneZa.Common.ObjectId id = ((value != null) ? value.Id : null);
+                this.IDReportingReport = id;
             }
         }
         
@@ -137,6 +144,9 @@
             if (this.ExtraCollectionFilter(user, ZalneZa.Repository.Metadata.Objects.ReportingSlice.ObjectType.Properties.IDReportingReport, ZalneZa.Repository.Common.Metadata.Selection.NullCompareLogic.IsNull)) {
                 this.ApplyParentChanges(this.RawData.GetValue<ZalneZa.Common.ObjectId>(user, ZalneZa.Repository.Metadata.Objects.ReportingSlice.ObjectType.Properties.IDReporting));
             }
+            // The filter above and both applied values depend on the pair of ids as stored right
+            // now. A caller that changes both ids must store both before calling this method, as
+            // MoveToParents does, or the slice is matched against a half-changed pair.
             this.ApplyParentChanges(this.RawData.GetValue<ZalneZa.Common.ObjectId>(user, ZalneZa.Repository.Metadata.Objects.ReportingSlice.ObjectType.Properties.IDReportingReport));
         }
         
@@ -160,7 +170,8 @@
                 return this.GetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Metadata.Objects.ReportingSlice.ObjectType.Properties.IDReporting);
             }
             // The value is stored before OnObjectParentChanged runs, because that method reads the
-            // ids back from RawData for the current user.
+            // ids back from RawData for the current user. IDReportingReport is left alone here, so a
+            // slice that belongs to a report stays with it; MoveToParents changes both ids at once.
             set {
                 this.ValidatePropertyValue(ZalneZa.Repository.Metadata.Objects.ReportingSlice.ObjectType.Properties.IDReporting, value, "IDReporting");
                 this.SetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Metadata.Objects.ReportingSlice.ObjectType.Properties.IDReporting, value);
@@ -169,12 +180,17 @@
         }
         
         /// <summary>
-        /// Resolves the reporting object from IDReporting on every read and has no setter; assign
-        /// IDReporting to move the slice.
+        /// Resolves the reporting object from IDReporting on every read. Assigning an object stores
+        /// its Id through IDReporting and keeps IDReportingReport; use MoveToParents to change
+        /// both.
         /// </summary>
         public ZalneZa.Repository.Metadata.Objects.Reporting Reporting {
             get {
                 return ZalneZa.Repository.Metadata.Objects.Reportings.GetOrSelect(this.Repository, this.GetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Metadata.Objects.ReportingSlice.ObjectType.Properties.IDReporting), true);
+            }
+            set {
+                ZalneZa.Common.ObjectId id = ((value != null) ? value.Id : null);
+                this.IDReporting = id;
             }
         }
         
@@ -189,6 +205,37 @@
                 this.SetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Metadata.Objects.ReportingSlice.ObjectType.Properties.IDReportingReport, value);
                 this.OnObjectParentChanged(this.CurrentUser);
             }
+        }
+        
+        /// <summary>
+        /// Moves the slice to the given parents in one step. Both ids are validated before either
+        /// is stored, and parent matching runs once, on the final pair.
+        /// </summary>
+        /// <remarks>
+        /// Each id is validated by itself, as in the single setters. Whether the report belongs to
+        /// the reporting object is not checked.
+        /// </remarks>
+        /// <param name="idReporting">The id of the reporting object that owns the slice.</param>
+        /// <param name="idReportingReport">
+        /// The id of the report to place the slice under, or null to place it directly under the
+        /// reporting object.
+        /// </param>
+        public void MoveToParents(ZalneZa.Common.ObjectId idReporting, ZalneZa.Common.ObjectId idReportingReport) {
+            this.ValidatePropertyValue(ZalneZa.Repository.Metadata.Objects.ReportingSlice.ObjectType.Properties.IDReporting, idReporting, "IDReporting");
+            this.ValidatePropertyValue(ZalneZa.Repository.Metadata.Objects.ReportingSlice.ObjectType.Properties.IDReportingReport, idReportingReport, "IDReportingReport");
+            this.SetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Metadata.Objects.ReportingSlice.ObjectType.Properties.IDReporting, idReporting);
+            this.SetValue<ZalneZa.Common.ObjectId>(ZalneZa.Repository.Metadata.Objects.ReportingSlice.ObjectType.Properties.IDReportingReport, idReportingReport);
+            this.OnObjectParentChanged(this.CurrentUser);
+        }
+        
+        /// <summary>
+        /// Moves the slice to the given parent objects in one step, using their ids. Pass null as
+        /// the report to place the slice directly under the reporting object.
+        /// </summary>
+        public void MoveToParents(ZalneZa.Repository.Metadata.Objects.Reporting reporting, ZalneZa.Repository.Metadata.Objects.ReportingReport reportingReport) {
+            ZalneZa.Common.ObjectId idReporting = ((reporting != null) ? reporting.Id : null);
+            ZalneZa.Common.ObjectId idReportingReport = ((reportingReport != null) ? reportingReport.Id : null);
+            this.MoveToParents(idReporting, idReportingReport);
         }
         
         public string Name {
